Every show action in the shared app controller puts its route together from scratch, joining the controller name, a slash and the view method name on each call. The text is the same every time for a given action, yet each navigation allocates a fresh string for it. On a phone, where users move between these screens all day, that is needless garbage in the path that answers a tap. Repeated navigation to the same view should not rebuild its route. The routes themselves, their arguments, the show modes and the modal behaviour must stay exactly as they are.

The show methods all do the same thing before a navigation can begin: they evaluate Name + "/" + nameof(...) and hand the result to a ShowViewResult. The view method part is a compile-time constant, so the only input that could vary is Name. In practice the same action gives the same text on every call, and each call still copies the pieces into a new string that becomes garbage once the navigation is done.

The cost per call is small and I have no measurement to put beside it. It is still pure repetition on the way from a tap to a screen, and it sits in a base class, so whatever derives from it inherits it; AppController in the HiX app does. I want the second and later calls to reuse the text of the first one, with nothing else about the navigation changing.

The simplest form would be one string field per route, filled with a null-coalescing assignment. That also saves reading Name again, but it freezes whatever Name returns at the first call. Name comes from ActionController, as the class comment says, and it is probably fixed for the life of a controller, but these lines do not prove it. If it were assigned late or overridden with something variable, a frozen route would point at the wrong controller from then on. I would rather not trade a tiny allocation for that kind of fault.

A single dictionary keyed by the view method name is the other obvious candidate. It would need to hash a name on each call, twenty characters or more for every route but the start page's, and then compare it, which is about as much work as joining the strings. It would remove the allocation and give back much of the gain in lookup time, so it is a poor fit for text this short.

I settle on a small private struct, one field per route, that remembers the path and the controller name it was built for. On each call after the first it compares the current Name with the remembered one. When they are equal it returns the kept path; otherwise it joins the parts in the same order as today and stores both. If Name returns the same string instance each time, that comparison ends at the reference check, and even when it does not, it only walks one short name. Being a struct, it adds no object of its own to the heap, only two references per route inside the controller.

Take a controller whose Name is "App". Today ShowHelpViewModel joins "App", "/" and "GetHelpViewModelPair" into the 24-character "App/GetHelpViewModelPair", and a second call builds another string with the same content. With the new lines the first call builds that same text and the second returns the very same instance. If Name then became "Other", the next call would give "Other/GetHelpViewModelPair", which is what the present code gives too.

Routes are built lazily, each on its first use, and not all together when the controller is created. Whether controllers are long-lived or created per navigation is decided elsewhere and still has to be checked. If they are short-lived, an instance joins only the route it actually needs, so it does no more string building than now, though it also gains little. If they are kept, which is the case I am aiming at, each route is built once. Filling all nine up front would make the short-lived case clearly worse.

The surrounding behaviour has to stay put. ShowAboutViewModel keeps PopModalOnCommit set to false, the start page keeps ReplaceRoot with its actions task and MaxStartTabs, and the personalize route keeps NavigateForward with the section as its argument. Only the route text is retained; the ShowViewResult is still created anew each time, because it carries per-call arguments and settable properties. I also leave the start actions alone: reusing that task would change what the user sees after signing in again, for example.

Two details of the struct deserve care. Its fields in the controller must not be readonly, or the method would run on a copy and never remember anything, so I say that in its comment. And a null Name still yields "/" plus the method name, as concatenation does today, because the first check looks at the path and not at the name. Navigation probably runs on the UI thread only; even if two threads raced on a first call with an unchanging Name, both would build equal text.

A test should use a small derived controller and call each show method twice, checking that the route equals Name, a slash and the expected view method both times, and that the second route is the same instance as the first. If the test controller can vary its Name, a further case should change it between two calls and expect the new prefix. The start and personalize cases should also check the mode and the arguments, since those are written on the same line as the route. The header comment gains a sentence about when a route is built.

@@ -2,7 +2,8 @@
  * Holds the navigation actions that app controllers share. Each Get... or view method returns a
  * ViewResult whose factory lambda builds the view model only when it runs. Each Show... method
  * returns a ShowViewResult whose route is the controller Name, a slash and the nameof a view
- * method here, so a show call resolves to its view method by name. The start and patient shells
+ * method here, so a show call resolves to its view method by name. Each route string is kept
+ * after its first use and built again only when Name differs. The start and patient shells
  * get their action lists and tab limits from the IShellService found through
  * ServiceLocator.Default, and the action task is passed on without being awaited.
  */
@@ -30,6 +31,40 @@
     /// </summary>
     public abstract class BaseAppController : ActionController
     {
+        private ViewRoute _aboutRoute;
+        private ViewRoute _helpRoute;
+        private ViewRoute _intentBarcodeRoute;
+        private ViewRoute _barcodeRoute;
+        private ViewRoute _startRoute;
+        private ViewRoute _personalizeRoute;
+        private ViewRoute _appStorageMenuRoute;
+        private ViewRoute _secureStorageDataRoute;
+        private ViewRoute _persistencyServiceDataRoute;
+
+        /// <summary>
+        /// Remembers the route of one view method, so that repeated show calls do not join the
+        /// same strings again. Fields of this type must not be readonly, because For stores the
+        /// route in them.
+        /// </summary>
+        private struct ViewRoute
+        {
+            private string _controllerName;
+            private string _path;
+
+            public string For(string controllerName, string viewMethod)
+            {
+                var path = _path;
+                if (path == null || !string.Equals(_controllerName, controllerName))
+                {
+                    path = controllerName + "/" + viewMethod;
+                    _path = path;
+                    _controllerName = controllerName;
+                }
+
+                return path;
+            }
+        }
+
         public ViewResult GetAboutViewModelPair()
         {
             return new ViewResult<IAboutView>(() => new AboutViewModel());
@@ -46,7 +81,7 @@
         /// </summary>
         public ShowViewResult ShowAboutViewModel()
         {
-            return new (Name + "/" + nameof(GetAboutViewModelPair))
+            return new (_aboutRoute.For(Name, nameof(GetAboutViewModelPair)))
             {
                 PopModalOnCommit = false
             };
@@ -54,7 +89,7 @@
 
         public ShowViewResult ShowHelpViewModel()
         {
-            return new ShowViewResult(Name + "/" + nameof(GetHelpViewModelPair));
+            return new ShowViewResult(_helpRoute.For(Name, nameof(GetHelpViewModelPair)));
         }
         
         public ViewResult GetBarcodeViewModelPair()
@@ -69,12 +104,12 @@
 
         public ShowViewResult ShowIntentBarcodeViewmodel()
         {
-            return new (Name + "/" + nameof(GetIntBarcodeScannerViewModelPair));
+            return new (_intentBarcodeRoute.For(Name, nameof(GetIntBarcodeScannerViewModelPair)));
         }
 
         public ShowViewResult ShowBarcodeViewModel()
         {
-            return new (Name + "/" + nameof(GetBarcodeViewModelPair));
+            return new (_barcodeRoute.For(Name, nameof(GetBarcodeViewModelPair)));
         }
         
         public virtual ShowViewResult ShowStartPage()
@@ -86,7 +121,7 @@
             // The values after the route match ShellView's parameters (actionsTask, maxTabs) in
             // order; ReplaceRoot is chosen here, while the personalize route navigates forward and
             // the rest keep the default mode.
-            return new (Name + "/" + nameof(ShellView), actionsTask, shellService.MaxStartTabs) { Mode = ShowViewMode.ReplaceRoot }; 
+            return new (_startRoute.For(Name, nameof(ShellView)), actionsTask, shellService.MaxStartTabs) { Mode = ShowViewMode.ReplaceRoot }; 
         }
 
         public ActionResult<int> GetMaxTabs()
@@ -133,7 +168,7 @@
         public ShowViewResult ShowShellPersonalizeView(IShellSection shellSection)
         {
             // The section becomes the route argument for GetShellPersonalizeView.
-            return new (Name + "/" + nameof(GetShellPersonalizeView), shellSection) { Mode = ShowViewMode.NavigateForward }; 
+            return new (_personalizeRoute.For(Name, nameof(GetShellPersonalizeView)), shellSection) { Mode = ShowViewMode.NavigateForward }; 
         }
         
         public ViewResult GetAppStorageMenuViewModelPair()
@@ -143,7 +178,7 @@
         
         public ShowViewResult ShowAppStorageMenuView()
         {
-            return new (Name + "/" + nameof(GetAppStorageMenuViewModelPair));
+            return new (_appStorageMenuRoute.For(Name, nameof(GetAppStorageMenuViewModelPair)));
         }
         
         public ViewResult GetSecureStorageDataViewModelPair()
@@ -153,7 +188,7 @@
         
         public ShowViewResult ShowSecureStorageDataView()
         {
-            return new (Name + "/" + nameof(GetSecureStorageDataViewModelPair));
+            return new (_secureStorageDataRoute.For(Name, nameof(GetSecureStorageDataViewModelPair)));
         }
         
         public ViewResult GetPersistencyServiceDataViewModelPair()
@@ -163,7 +198,7 @@
         
         public ShowViewResult ShowPersistencyServiceDataView()
         {
-            return new (Name + "/" + nameof(GetPersistencyServiceDataViewModelPair));
+            return new (_persistencyServiceDataRoute.For(Name, nameof(GetPersistencyServiceDataViewModelPair)));
         }
     }
 }
